Speed changes on the cart do not combine properly. A second speed item picked up while one is active adds its change on top of the first. The first item's timer still ends both effects early, and the wrong particle can stay playing. Character 5's low-life slowdown is lost on the next rail or when a speed item ends, so the cart returns to full speed while the passive should still apply. A new item should replace the old one and last its full duration. Every reset should return to the correct base speed, slowdown included.

`ChangeSpeed` sets `changeingSpeed`, picks a particle and adds or subtracts `speedPlus` from the current `speed`. It then schedules `EndSpeedChange` with `Invoke` after `changeSpeedTime`. It never checks whether an effect is already running. A second pickup therefore adds to the first: 1.4 becomes 1.8 and then 2.2. Two `EndSpeedChange` calls are queued as well. The first one fires on the first item's schedule, resets the speed and clears the flag, so the second item is cut short by however long the first had already run.

The particle handling has the same flaw. `EndSpeedChange` stops only the particle it thinks is running: `SpeedUp` if it is playing, otherwise `SpeedDown`. Take a speed-up followed by a speed-down. Both particles are playing and `transf_ChangeSpeed` now tracks only `SpeedDown`. The first queued end stops `SpeedUp`, sets `speed` back to `DEFAULT_SPEED` and clears `changeingSpeed`. From then on `SpeedDown` keeps playing with nobody moving it, until the second queued end happens to stop it.

The third problem is the character 5 passive. `ChangeSpeed_MunyoPower(true)` sets `speed` to `DEFAULT_SPEED - 0.25f`, but nothing records that the slowdown is active. `UpdateCartSpeed` writes `speed = DEFAULT_SPEED` whenever no item is active, and the cart probably calls it once per rail, so the slowdown disappears almost at once. `EndSpeedChange` also restores `DEFAULT_SPEED`.

`ChangeSpeed_MunyoPower` also calls `EndSpeedChange` directly to end an active item. The queued `Invoke` still fires later and runs `EndSpeedChange` a second time, which again overwrites the slowed speed.

My approach is to give the cart one notion of base speed. I add a bool that records whether the character 5 slowdown is active, and a 0.25 field next to `speedPlus` so the amount sits with the other speed tuning values. A small private helper returns `DEFAULT_SPEED`, minus that amount while the slowdown is on. `ChangeSpeed_MunyoPower` now just stores `state` and sets `speed` from the helper. `UpdateCartSpeed` and `EndSpeedChange` use the helper instead of `DEFAULT_SPEED`.

Because `DEFAULT_SPEED` still carries the beginner-mode ramp, the slowed value follows that ramp as well. `ChangeSpeed_MunyoPower(false)`, which `UpdatePlayerLife` calls on any life change for character 5, still restores plain `DEFAULT_SPEED` and still ends an active item, as it does today.

For overlapping items, `EndSpeedChange` becomes the single place that tears an effect down. It calls `CancelInvoke("EndSpeedChange")` so a pending timed end cannot fire after the effect is gone. It also stops both speed particles unconditionally, since stopping a particle that is not playing is harmless. `ChangeSpeed` then only needs to call `EndSpeedChange` first when `changeingSpeed` is already true. After that it applies the new item from the base speed and schedules a fresh full-length end.

I considered cancelling the invoke and stopping particles inside `ChangeSpeed` itself. That would duplicate what `EndSpeedChange` already does and would still leave `ChangeSpeed_MunyoPower`'s direct call with its queued invoke alive. Putting the cancel in `EndSpeedChange` fixes both callers at once. When `EndSpeedChange` runs from its own `Invoke`, the cancel finds nothing pending and does nothing.

Here are the values for character 1, where `DEFAULT_SPEED` is 1.4. Take a speed-up at t=0 and another at t=3. Today the speed goes 1.8, then 2.2, and drops to 1.4 at t=5. With the change it goes 1.8, is reset to 1.4 and raised back to 1.8 at t=3, and ends at t=8.

Now a speed-up at t=0 and a speed-down at t=3. Today the speed is 1.4 with the slow turn factor, `SpeedUp` is left untracked, and everything but `SpeedDown` resets at t=5. With the change the speed is 1.0 from t=3 until t=8, and only `SpeedDown` plays.

For character 5 at one life, speed is 1.15. Today the next rail brings it back to 1.4. A speed-up from the slowed state ends at 1.4 rather than 1.15. With the change it stays at 1.15, and a speed-up gives 1.55 and returns to 1.15.

Several things stay as they are. Each `ChangeSpeed` call keeps `changeSpeedTime`, so character 3's 8 s duration is unaffected. `rotateSpeed` is still reset in `EndSpeedChange`. `Death` still stops the particles when an item is active. A leftover `EndSpeedChange` after death would be harmless anyway, because `stopCart` halts movement.

Tests should pin down three things. Two items in a row should leave speed at the base plus or minus one `speedPlus`, ending after the second item's full duration with both particles stopped. For character 5 at one life, speed should stay at `DEFAULT_SPEED - 0.25` across `UpdateCartSpeed` calls and after a speed item expires. A life change through `UpdatePlayerLife` should restore `DEFAULT_SPEED` and leave no speed particle playing.

@@ -114,6 +114,11 @@
 	private bool isTutorial;					// ゲームがチュートリアルかどうかを判別する変数
 	private bool beginnerMode;					// 初心者モードかどうかを判別する変数
 	/// <summary>
+	/// True while character 5's low-life slowdown lasts; every speed reset then returns to the
+	/// slowed base speed instead of DEFAULT_SPEED.
+	/// </summary>
+	private bool munyoSlowdown;					// ムニョムニョのスキルで減速中かどうかを判別する変数
+	/// <summary>
 	/// Set once the cart drops below y -0.1. FixedUpdate then adds downward acceleration, and
 	/// OnCollisionEnter ignores every contact.
 	/// </summary>
@@ -140,6 +145,7 @@
 	// 速度を設定する変数群(ユーザーが設定可能)
 	private float DEFAULT_SPEED = 1.4f;			// システム上必要なデフォルトスピードを格納しておく変数(実態はスピード変化スキルで上下する値)
 	private float speedPlus = 0.4f;				// スピード増減時の、増減値を格納するための変数
+	private float munyoSpeedMinus = 0.25f;		// ムニョムニョのスキルで減速する値を格納するための変数
 	/// <summary>
 	/// Starts at 1.5 and counts down in Update. Poison damage is only taken while it is below 0,
 	/// and each hit resets it to 2.
@@ -973,6 +979,12 @@
 
 	// スピード変化アイテム取得時に利用するスピード演算スキーム
 	public void ChangeSpeed (float num) {
+		// An item that is still active is ended first, so effects replace each other instead of
+		// stacking and the new item gets its full duration.
+		if (changeingSpeed) {
+			EndSpeedChange ();
+		}
+
 		// スピード増減フラグをOnにして
 		changeingSpeed = true;
 
@@ -1016,29 +1028,36 @@
 		}
 		
 		// 状態に応じた演算をする
-		if (state) {
-			// For example 1.4 − 0.25 = 1.15.
-			speed = DEFAULT_SPEED - 0.25f;
-		} else {
-			speed = DEFAULT_SPEED;
-		}
+		// The slowdown is remembered so later speed resets keep it; for example 1.4 − 0.25 = 1.15.
+		munyoSlowdown = state;
+		speed = BaseSpeed ();
+	}
+
+	// スピード効果が無い状態で走るべきスピードを求める
+	private float BaseSpeed () {
+		// DEFAULT_SPEED already includes any beginner-mode ramp; character 5's slowdown is taken
+		// off on top of it while it lasts.
+		if (munyoSlowdown) {
+			return DEFAULT_SPEED - munyoSpeedMinus;
+		}
+		return DEFAULT_SPEED;
 	}
 
 	// スピード増減効果を終了するための処理。Invokeにより呼び出される。
 	public void EndSpeedChange () {
+		// A pending timed end is dropped, so an effect that ends early cannot end a later one.
+		CancelInvoke ("EndSpeedChange");
+
 		// スピード増減フラグのパーティクル発動を認識して、解除する
-		if (prtcl_SpeedUp.isPlaying) {
-			// Only one speed particle runs at a time, so the one that is playing shows which
-			// effect to stop.
-			prtcl_SpeedUp.Stop ();
-		} else {
-			prtcl_SpeedDown.Stop ();
-		}
+		// Both particles are stopped, since an earlier item's particle may still be playing.
+		prtcl_SpeedUp.Stop ();
+		prtcl_SpeedDown.Stop ();
 		
 		// スピード増減処理フラグを解除して、スピードと回転スピードを通常の値に戻す
 		changeingSpeed = false;
-		// Restores the current DEFAULT_SPEED, which already includes any beginner-mode ramp.
-		speed = DEFAULT_SPEED;
+		// Restores the base speed: the current DEFAULT_SPEED, which already includes any
+		// beginner-mode ramp, minus character 5's slowdown while it lasts.
+		speed = BaseSpeed ();
 		rotateSpeed = DEFAULT_ROTATE_SPEED;
 	}
 
@@ -1059,8 +1078,8 @@
 		// スピードの変革が有効でない場合は、現在のスピードを更新する
 		if (!changeingSpeed) {
 			// While a speed item is active, speed is left alone; EndSpeedChange applies the new
-			// default when the item ends.
-			speed = DEFAULT_SPEED;
+			// base speed when the item ends. Character 5's slowdown stays applied.
+			speed = BaseSpeed ();
 		}
 	}
 
